A screen that hosts the credential override view can ask whether the override box is ticked, but it has no way to learn that the user has just ticked or cleared it. A host that wants to enable its own related fields, or flag unsaved changes, has to keep asking or wait until saving.

Let hosts be told when the user changes the box, at a point where the credential fields are already enabled or disabled to match. Filling the view from stored settings must not count as a user change. Loading otherwise works as it does today.

The view already has the information a host needs, but only on request. `OverrideCredential` returns `chkOverrideCredential.Active` directly, so it is always current. What is missing is the moment of change. The only code that reacts to the check box is `OnOverrideCredentialToggle`, a private handler that copies the box's state into `credentialView.Sensitive` and stops there. The check box field is private too, so a host cannot attach to its signal from outside.

From what I know of the program, the hosting settings views read `OverrideCredential` when they save and call the load method when they fill the controls. That pull model is enough for saving. It is not enough for a host that wants to react while the dialog is open, for instance by greying out something next to the credentials. The natural answer in C# and in this toolkit is an event on the view, raised from the handler that already knows about the toggle.

The simplest version would raise the event on every pass through that handler. The catch is that the handler does not run only for user clicks. Both load overloads assign `chkOverrideCredential.Active`, and GTK emits the toggled signal whenever that assignment changes the value. An unconditional event would therefore fire in the middle of a load, before `credentialView.LoadConnectionInControls` has run. A host that marks the connection as modified on this event would then mark it merely for having been opened with the override on.

It would also be inconsistent. Loading an override with the flag set into an unticked box changes the value and would fire; loading the same data again changes nothing and would not. A notification that depends on what the box happened to show before the load is hard to use, so I want loads to stay silent altogether. The host starts the load itself and can read `OverrideCredential` right after it returns, and the event's comment says so.

To tell the two cases apart I use a private boolean, `isLoadingOverrideCredential`, set only around the assignment to `Active`. Both overloads need the same treatment, so the assignment goes into one helper, `SetLoadedOverrideCredential`, which takes the loaded value and resets the flag in a finally block. Wrapping the whole body of each overload would also work, but it would duplicate the try block and cover calls that never touch the check box. Detaching and reattaching the handler is another option, yet the handler is probably connected from the UI definition, so detaching it in code would be awkward.

The handler keeps its first job unconditionally. It updates `credentialView.Sensitive` whether or not a load is under way, and only then checks the flag before raising the event. That order matters for subscribers: when they are called, `OverrideCredential` already gives the new value and the credential fields already match it. It also means the load path keeps its present effect, because the sensitivity is still updated during the assignment and still copied again after the credential data is loaded.

Take a view whose box is unticked, and load an override with `OverrideCredential` equal to true. Today the assignment moves `Active` from false to true, the handler sets `Sensitive` to true, the credential data is loaded, and `Sensitive` is set to true once more. With the new code the same steps happen in the same order with the same values; the handler finds `isLoadingOverrideCredential` true and raises nothing. If the user then clears the box, today's handler sets `Sensitive` to false and nobody else hears of it. The new handler sets `Sensitive` to false, finds the flag false and raises `OverrideCredentialChanged`, and a subscriber reading `OverrideCredential` gets false.

The event is a plain `EventHandler` with empty arguments and the view as sender. I considered passing the new state in the arguments, but the live property already answers that question, and a second copy of the value would add a type without adding information. With no subscribers the null-conditional call does nothing, so existing hosts that ignore the event see no difference. Constructor, property types and method signatures all keep their shape, so nothing that uses the view has to be adapted.

Some comments should follow the behaviour. The summary on `OnOverrideCredentialToggle` describes only the enabling of fields, so it needs to mention the notification. The one on `OverrideCredential` is the place where a reader will look for a way to follow the value, so it should point to the event. The overview at the top of the file also gets a sentence on who is told about what.

A test with a realised view should pin down four things: a load that changes the box raises nothing; a load that leaves it as it was raises nothing either; a user toggle afterwards raises exactly one event; and inside that event both the property and the sensitivity of the credential fields already show the new state. The first check should be made through both load overloads, since each assigns the box on its own. Toggling after a load is also what shows that the flag has been reset.

@@ -4,6 +4,8 @@
  * a native GTK container passed in as a raw handle. Loading copies the override flag into the
  * check box, hands the data to the CredentialView and enables that view only while the box is
  * checked. Saving always writes the flag but copies credential fields only when it is checked.
+ * Hosts can subscribe to OverrideCredentialChanged to learn when the user changes the check box;
+ * changes made by loading are not announced.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,10 @@
         [Builder.Object] private readonly CheckButton chkOverrideCredential;
 
         private readonly CredentialView credentialView;
+
+        // True only while a loaded value is being put in the check box, so that the resulting
+        // toggle is not announced as if the user had made it.
+        private bool isLoadingOverrideCredential;
 
         #endregion
 
@@ -64,11 +70,22 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the user checks or unchecks the override box, once the credential fields
+        /// have been enabled or disabled to match. Loading does not raise it, so a host that needs
+        /// the state after a load should read OverrideCredential itself.
+        /// </summary>
+        public event EventHandler OverrideCredentialChanged;
+
+        #endregion
+
         #region properties
 
         /// <summary>
         /// Read live from the check box, so it reflects the current UI state rather than the value
-        /// that was loaded.
+        /// that was loaded. OverrideCredentialChanged tells when the user changes it.
         /// </summary>
         public bool OverrideCredential => this.chkOverrideCredential.Active;
 
@@ -96,7 +113,7 @@
         /// </summary>
         public override bool LoadConnectionInControls(BaseConnectionOverride connectionOverride)
         {
-            this.chkOverrideCredential.Active = connectionOverride.OverrideCredential;
+            this.SetLoadedOverrideCredential(connectionOverride.OverrideCredential);
             this.credentialView.LoadConnectionInControls(connectionOverride);
             this.credentialView.Sensitive = this.chkOverrideCredential.Active;
             
@@ -109,7 +126,7 @@
         /// </summary>
         public bool LoadConnectionInControls(CredentialOverrideData overrideData)
         {
-            this.chkOverrideCredential.Active = overrideData.OverrideCredential;
+            this.SetLoadedOverrideCredential(overrideData.OverrideCredential);
             this.credentialView.LoadConnectionInControls(overrideData, this.OverrideMode);
             this.credentialView.Sensitive = this.chkOverrideCredential.Active;
 
@@ -131,16 +148,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts a loaded value in the check box without raising OverrideCredentialChanged. The
+        /// toggle handler still runs and still updates the credential view's sensitivity.
+        /// </summary>
+        private void SetLoadedOverrideCredential(bool overrideCredential)
+        {
+            this.isLoadingOverrideCredential = true;
+            try
+            {
+                this.chkOverrideCredential.Active = overrideCredential;
+            }
+            finally
+            {
+                this.isLoadingOverrideCredential = false;
+            }
+        }
+
         #endregion
 
         #region Events Handlers
 
         /// <summary>
-        /// Keeps the credential fields enabled only while the override box is checked.
+        /// Keeps the credential fields enabled only while the override box is checked, then raises
+        /// OverrideCredentialChanged unless the change comes from loading.
         /// </summary>
         private void OnOverrideCredentialToggle(object sender, EventArgs args)
         {
             this.credentialView.Sensitive = this.chkOverrideCredential.Active;
+
+            if (!this.isLoadingOverrideCredential)
+            {
+                this.OverrideCredentialChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #endregion
